The cleanup scene's pacing is fixed in code: the bugs always crawl their paths at the same speed, and the Next button always waits three seconds of mowing after the last garbage piece. To tune the scene for younger or older players, a designer has to edit code. Both timings should be adjustable per scene object, and the current pacing should stay the default.

Start sends Bug1 to Bug4 along their iTween paths with a "time" of 70f, and Bug5 along SpiderPath with 30f, all ping-ponging linearly. In Update, once b_AllGarbage latches, f_MachineValue grows by Time.deltaTime each frame, and the Next button slides in when it passes 3.0f. These three literals set the bug and mowing pacing, alongside the scene's shorter fixed animation times such as the 0.8 second drop and the 0.5 second slides. Changing how hard the bug stage feels, or how long the mower runs before the player can go on, means changing code. The component is also created at runtime, since the yard adds it with AddComponent<CleanupScene>(). Any setting therefore needs a field initializer as its default, because nothing else sets it.

I plan two public inspector fields: a bugSpeed multiplier and a nextButtonDelay in seconds. For the bugs I prefer one multiplier to a separate time per bug. The existing comment says Bug5 deliberately runs more than twice as fast as the others. Dividing both 70f and 30f by the same speed keeps that ratio, and a designer can only speed the scene up or slow it down, not break the relation between the spider and the rest. Five separate times would let those drift apart for no gain. The names in the hash, the paths, the ease type and the loop type stay as they are.

The edge cases are in the values a designer can type. A bugSpeed of zero would divide by zero and hand iTween an infinite time. A negative speed gives a negative time. So I fall back to 1 whenever bugSpeed is at or below zero. For the delay, f_MachineValue starts at 0 and only climbs after b_AllGarbage. A negative delay would make the strict comparison 0 > delay true on the very first frame, and the button would appear before any bug is caught. Clamping the delay with Mathf.Max to at least 0 prevents that. At 0 the comparison still needs one frame of mowing time after the garbage stage ends, so the order of events holds. Mathf is already part of UnityEngine, which the file imports.

Two comments become false and must change: the one on the iTween block that quotes the fixed 30 and 70 seconds, and the Update comment that says Next comes after 3 seconds of mowing. Nothing else in the flow changes. The flags, the latching, the sounds and the scene transitions are left alone, and the Drag-to-DustbinObject path is untouched.

With the defaults, bugSpeed 1 and nextButtonDelay 3, the bug times come out as 70 and 30. The button condition is f_MachineValue > 3, exactly as today. With bugSpeed 2 the four slow bugs take 35 seconds per leg and the spider 15. With bugSpeed 0 they fall back to 70 and 30. With nextButtonDelay 5 the button waits until f_MachineValue passes 5. With -2 it behaves like 0 and appears on the first mowing frame. A test should check the default times, the divided times, the zero-speed fallback, and that a negative delay never shows the button before b_AllGarbage.

@@ -12,6 +12,14 @@
 
 public class CleanupScene : MonoBehaviour {
 
+	// Scales how fast the bugs move along their paths: 1 keeps the default pace, 2 halves every
+	// path time and 0.5 doubles it. Values at or below zero fall back to 1.
+	public float bugSpeed = 1f;
+	
+	// Seconds the machine mows after the last garbage piece before Next slides in; negative
+	// values count as 0.
+	public float nextButtonDelay = 3.0f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,13 +43,17 @@
 		
 		GameManager.Instance.b_EnableFwdBtn = false;
 		
-		// Each bug moves back and forth along its named path; at 30 seconds Bug5 covers its path
-		// more than twice as fast as the others at 70.
-		iTween.MoveTo(GameObject.Find("Bug1"),iTween.Hash("path",iTweenPath.GetPath("BeePath"),"time",70f,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
-		iTween.MoveTo(GameObject.Find("Bug2"),iTween.Hash("path",iTweenPath.GetPath("SnailPath"),"time",70f,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
-		iTween.MoveTo(GameObject.Find("Bug3"),iTween.Hash("path",iTweenPath.GetPath("SnakePath"),"time",70f,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
-		iTween.MoveTo(GameObject.Find("Bug4"),iTween.Hash("path",iTweenPath.GetPath("FlyPath"),"time",70f,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
-		iTween.MoveTo(GameObject.Find("Bug5"),iTween.Hash("path",iTweenPath.GetPath("SpiderPath"),"time",30f,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
+		// Each bug moves back and forth along its named path; at the default bugSpeed Bug5 takes
+		// 30 seconds and covers its path more than twice as fast as the others at 70. bugSpeed
+		// divides both times, so that ratio holds at any speed.
+		float speed = bugSpeed > 0 ? bugSpeed : 1f;
+		float slowTime = 70f / speed;
+		float fastTime = 30f / speed;
+		iTween.MoveTo(GameObject.Find("Bug1"),iTween.Hash("path",iTweenPath.GetPath("BeePath"),"time",slowTime,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
+		iTween.MoveTo(GameObject.Find("Bug2"),iTween.Hash("path",iTweenPath.GetPath("SnailPath"),"time",slowTime,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
+		iTween.MoveTo(GameObject.Find("Bug3"),iTween.Hash("path",iTweenPath.GetPath("SnakePath"),"time",slowTime,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
+		iTween.MoveTo(GameObject.Find("Bug4"),iTween.Hash("path",iTweenPath.GetPath("FlyPath"),"time",slowTime,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
+		iTween.MoveTo(GameObject.Find("Bug5"),iTween.Hash("path",iTweenPath.GetPath("SpiderPath"),"time",fastTime,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
 		
 		// Sorting orders 10 and 11 keep both particle effects drawn above the dropped garbage,
 		// which DustbinObject sets to order 8.
@@ -156,10 +168,11 @@
 		
 		// Runs once: b_EnableFwdBtn latches, so the sound and button slide happen a single time.
 		// f_MachineValue is reset to 0 in Start and climbs by the frame time while the machine
-		// runs, so Next comes after 3 seconds of mowing.
+		// runs, so Next comes after nextButtonDelay seconds of mowing (3 by default). The clamp
+		// keeps a negative delay from showing Next before the garbage stage ends.
 		if(GameManager.Instance.b_AllGarbage)
 			GameManager.Instance.f_MachineValue += Time.deltaTime;
-		if(GameManager.Instance.f_MachineValue > 3.0f && !GameManager.Instance.b_EnableFwdBtn)
+		if(GameManager.Instance.f_MachineValue > Mathf.Max(0f, nextButtonDelay) && !GameManager.Instance.b_EnableFwdBtn)
 		{
 			GameManager.Instance.b_EnableFwdBtn = true;
 			GameObject.Find("GoodSound").GetComponent<AudioSource>().Play();
